A watcher profile can ask for subfolders, but the setting has no effect: only files directly in the watch folder are picked up, in both the interval and the daily run. Files in nested folders are never converted, and nothing says so. When the setting is on, nested files should be processed too, leaving out archived originals and the watcher's own output folder. An unreadable subfolder should be logged and skipped.

Both cycles build their file list with `System.IO.Directory.GetFiles(strFolder)`, which without a search option lists only the top level. The comment at the first of the two places even says `b_subfolders` is not consulted. So a profile that asks for subfolders behaves exactly like one that does not. If the watch folder holds nothing but subfolders, `files.Length` is 0 and the watcher silently does nothing.

The obvious fix is to pass `SearchOption.AllDirectories`, but that is wrong for this job. Processed inputs are archived in an `_originals` folder under the watch folder, so a blind recursive listing picks them up again on every cycle. The same happens to results when the output folder lies inside the watch folder. One unreadable directory would also make the whole listing throw. I therefore walk the tree in a small recursive method, `GetWatcherFiles`, and call it from both cycles so they cannot drift apart. I still hand all files to `ProcessWatcherActions` in a single call, because calling it once per folder would probably break any joining of a watcher's files.

Take a watch folder `D:\in` containing `a.mrc`, `june\b.mrc` and `_originals\c.mrc`, with output going to `D:\in\done`, which holds `d.mrc`. Today the list is just `a.mrc`, whatever the setting. With the setting on, the new list is `a.mrc` and `june\b.mrc`: `_originals` is skipped by name and `done` by comparing full paths. With the setting off, the method returns the plain `GetFiles` result, so those profiles see no difference.

The `_originals` check applies at every depth, since a nested folder may once have been watched on its own and have its own archive. The output comparison ignores case and a trailing separator, and an empty output folder never matches. It cannot recognise one folder reached through two different names, such as a mapped drive and a network path. A failure below the top level is caught per subfolder, written to `logstring` under `lockobject`, and the remaining folders still go through. A failure to list the watch folder itself still throws out of the method, as it does now. Directory links that loop back on themselves are not detected.

Files from different subfolders can share a name. The output and archive steps probably pick a free name in that case, but this still has to be checked. A remote folder probably reaches this point as a local copy, and whether that copy contains subfolders is a separate question. A test should pin down the example tree with the setting on and off, a tree with files only in a subfolder, an output folder nested two levels down and written with a trailing separator, and an unreadable subfolder sitting beside a readable one.

@@ -299,11 +299,10 @@
 							}
 						}
 
-						// GetFiles without a search option lists only the top level of the folder;
-						// b_subfolders is not consulted here.
+						// Files in subfolders are included only when the profile sets b_subfolders.
 						if (Directory.Exists(strFolder))
 						{
-							string[] files = System.IO.Directory.GetFiles(strFolder);
+							string[] files = this.GetWatcherFiles(w, strFolder);
 
 							if (files.Length > 0)
 							{
@@ -351,6 +350,40 @@
 			this.loghandle.WriteLine(this.logstring);
 			logstring = "";
 			this.loghandle.Close();
+		}
+
+		/// <summary>
+		/// Lists the files of a watch folder, and those of its subfolders when b_subfolders is set.
+		/// Any _originals folder and the watcher's own output folder are left out, so finished
+		/// files are not picked up again.
+		/// </summary>
+		private string[] GetWatcherFiles(mglobal.Watcher_Object w, string folder)
+		{
+			var found = new List<string>(System.IO.Directory.GetFiles(folder));
+			if (w.b_subfolders)
+			{
+				char separator = System.IO.Path.DirectorySeparatorChar;
+				foreach (string sub in System.IO.Directory.GetDirectories(folder))
+				{
+					// A subfolder that cannot be read is logged and skipped; the others still run.
+					try
+					{
+						if (string.Equals(System.IO.Path.GetFileName(sub), "_originals", StringComparison.OrdinalIgnoreCase)) { continue; }
+						if (!string.IsNullOrEmpty(w.output_folder) &&
+							string.Equals(System.IO.Path.GetFullPath(sub).TrimEnd(separator), System.IO.Path.GetFullPath(w.output_folder).TrimEnd(separator), StringComparison.OrdinalIgnoreCase)) { continue; }
+
+						found.AddRange(this.GetWatcherFiles(w, sub));
+					}
+					catch (Exception ex)
+					{
+						lock (lockobject)
+						{
+							logstring += "Watcher: " + w.name + "\tUnable to read subfolder " + sub + Environment.NewLine + ex.ToString() + Environment.NewLine;
+						}
+					}
+				}
+			}
+			return found.ToArray();
 		}
 
 		/// <summary>
@@ -675,7 +708,7 @@
 
 						if (Directory.Exists(strFolder))
 						{
-							string[] files = System.IO.Directory.GetFiles(strFolder);
+							string[] files = this.GetWatcherFiles(w, strFolder);
 
 							if (files.Length > 0)
 							{
